Callers of the layout calculator cannot tell how much of the inverter search a run actually covered. An inverter type whose calculation throws is dropped silently, and the finish notification looks the same after a full search, one with failures and a cancelled one, so a short result list may be mistaken for a complete one. Callers should be able to find out, during and after a run, how many types were queued and worked off, which ones failed and why, and whether the run was cut short. Existing results, notifications and cancellation should behave as they do today.

The worker loop takes one inverter type after another and hands each to the builder. When CalculateProposals throws anything other than a ThreadAbortException, the general catch clause simply fetches the next type. That is a sensible policy, because one bad type should not spoil the search for the rest, but the exception is not even bound to a variable, so both the failing type and the reason are gone the moment the clause runs.

The end of a run is equally mute. OnCalculationFinished raises CalculationFinished with a fresh, empty EventArgs, and CancelAsync calls that same method after emptying the queue and the thread list. A subscriber therefore receives an identical signal for a search that covered everything, one that lost some types to exceptions and one that was stopped halfway. SubprojectProposition subscribes to this event and takes its Layouts from Results, so this is a distinction that matters to a real consumer.

Take three queued types A, B and C, where B throws. Today A is calculated, B's exception is swallowed, C is calculated, and the list holds whatever A and C produced. Nothing separates that from a run in which B was examined properly and had no suitable layout. With the new loop, B's exception is kept, and Progress ends with QueuedCount 3, ProcessedCount 3, one entry in Failures naming B with its exception, and IsComplete false.

Now take the same three types and a cancellation after A is done while B is still being worked on. Today the queue is cleared and CalculationFinished goes out as usual. Afterwards the subscriber can read QueuedCount 3, ProcessedCount 1, IsCancelled true and IsComplete false, so it can label the list as partial.

I want the information as a property on the calculator rather than as new event arguments. CalculationFinished is a plain EventHandler, and existing handlers should keep compiling and receiving what they receive now. The sender is the calculator itself, so a handler that cares can read Progress from it. A property also serves GetConfigurations, whose caller simply gets a return value, and it can be read while an asynchronous run is still going.

A separate progress event raised per type is the obvious alternative, and I decide against it. It would run foreign code on the worker threads, and an exception from a handler called outside the try block would go unhandled there. Calling it inside the try block would be worse in another way, since a faulty display handler would then be booked as a failed inverter type. Polling a snapshot has neither problem.

The snapshot is an immutable LayoutCalculationProgress. Each processed type replaces the stored instance with a new one, so a reader never sees a count from one moment beside a failure list from another, and an object already handed out does not change under its holder. The failure list is copied on every step, which is cheap because failures should be rare and the work per type is far heavier than copying a short list.

Several workers can finish types at the same time, so replacing the snapshot is a read followed by a write and needs a lock. I give it its own lock object instead of borrowing one of the existing three. Reusing the lock on the thread list would make a reader wait for a whole cancellation, because CancelAsync works inside it, and the locks for the queue and for Results each guard something unrelated. The new lock is held only to read or replace the snapshot, and no foreign callback runs inside it.

Both entry points contain the same loop that fills the queue. The starting snapshot has to be created right after that loop in both, so I move the filling and the reset into one helper, EnqueueInverters. It takes the total from the queue's own count rather than counting the new types, because anything still left in the queue will be worked off as well. The one gap is that a failure in the builder's Initialize, which comes earlier, leaves the previous run's snapshot in place; that call throws to the caller anyway, so nobody is misled about the outcome.

In the loop the order matters. The outcome is recorded after the try statement and before the next type is fetched, so a worker that finds the queue empty has already booked its last type. With several workers the event is probably raised by the last one to leave, and by then all of them have recorded their work, so the numbers are final when a handler reads them. Fetching the next type now stands once after the catch clauses instead of twice, and the ThreadAbortException is still rethrown untouched.

Cancellation needs care because CancelAsync is also called on a calculator that has nothing to do. Before the first run there is no snapshot, so Progress is null and the marking step has to tolerate that. After a run in which every type was processed, a late cancel cuts nothing short, so a snapshot with 3 of 3 processed stays as it is and IsCancelled remains false. Only a run with types outstanding is marked, and that happens before CalculationFinished is raised, so the handler sees it.

An abort can land between the end of CalculateProposals and the recording step. In that case one type is finished but not counted, and if it was the very last one the run reads as 2 of 3 and cancelled although all its proposals may be in Results. I accept that, because the error leans towards calling a search incomplete and never claims coverage that did not happen. Closing the window would mean changing how threads are stopped, which is a different task.

The name Failures is deliberate. A type can raise some proposals and throw afterwards, and whatever reached Results before the exception stays there, so calling such a type skipped would be wrong. An empty inverter list gives 0 of 0 and counts as complete, which is right since there was nothing to examine. IsComplete demands that all types are processed, none failed and the run was not cancelled, which gives callers one question to ask in the common case.

Tests should pin the three-type example with a failing middle type, including the recorded exception and the fact that the third type is still examined. They should cover a cancel midway, a cancel after completion that leaves the snapshot unmarked, a cancel before any run that leaves Progress null, and a second run that starts again with no failures. A run with several workers should end with ProcessedCount equal to QueuedCount when the finish event arrives. The comments that speak of three locks also need to follow, since a fourth one now exists.

@@ -4,8 +4,9 @@
  * sibling subinstallation data into a ConfigurationsBuilder. Each run fills a queue of inverter
  * types in descending nominal AC power, and every worker dequeues one type at a time and asks the
  * builder for proposals until the queue is empty. Proposals arrive through the builder's
- * ConfigurationFound event and enter Results without duplicates. Three lock objects separately
- * guard the thread list, the queue and Results.
+ * ConfigurationFound event and enter Results without duplicates. Progress tells how many of the
+ * queued types a run has covered, which of them failed and whether it was cancelled. Four lock
+ * objects separately guard the thread list, the queue, Results and Progress.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,31 @@
         public event EventHandler CalculationFinished;
 
         /// <summary>
-        /// _internalSyncRoot guards _activeThreads, _sourceSyncRoot the inverter queue and
-        /// _targetSyncRoot the Results list.
+        /// _internalSyncRoot guards _activeThreads, _sourceSyncRoot the inverter queue,
+        /// _targetSyncRoot the Results list and _progressSyncRoot the progress snapshot.
         /// </summary>
         private object _internalSyncRoot = new object();
         private object _sourceSyncRoot = new object();
         private object _targetSyncRoot = new object();
+        private object _progressSyncRoot = new object();
+
+        private LayoutCalculationProgress _progress;
+
+        /// <summary>
+        /// Snapshot of how far the current or most recent run has got, or null before the first
+        /// run. It can be read at any time and from any thread, also while handling
+        /// CalculationFinished.
+        /// </summary>
+        public LayoutCalculationProgress Progress
+        {
+            get
+            {
+                lock (this._progressSyncRoot)
+                {
+                    return this._progress;
+                }
+            }
+        }
 
         public LayoutCalculator(Subproject subproject, Func<IEnumerable<InverterType>> fnGetInverters, ILayoutConfiguration config)
         {
@@ -98,10 +118,7 @@
             this._builder.Initialize(this._fnGetInverters());
             this._builder.ConfigurationFound += new EventHandler<SubprojectLayoutEventArgs>(OnConfigurationFound);
 
-            foreach (InverterType inverter in this._fnGetInverters())
-            {
-                this._inverterQueue.Enqueue(inverter);
-            }
+            this.EnqueueInverters();
 
             // Runs on the calling thread, which deregisters and raises CalculationFinished only if
             // that thread is a background thread.
@@ -119,10 +136,7 @@
             this._builder.Initialize(this._fnGetInverters());
             this._builder.ConfigurationFound += new EventHandler<SubprojectLayoutEventArgs>(OnConfigurationFound);
 
-            foreach (InverterType inverter in this._fnGetInverters())
-            {
-                this._inverterQueue.Enqueue(inverter);
-            }
+            this.EnqueueInverters();
 
             // With a configured maximum of zero, no thread is created and nothing is calculated.
             for (int i = 0; i < this._config.MaximumNumberOfCalculationThreads; i++)
@@ -156,9 +170,52 @@
                 this._inverterQueue.Clear();
                 this._activeThreads.Clear();
 
+                // Marked before the event is raised, so that its handlers can already see it.
+                this.RecordCancellation();
+
                 // Raised here directly, because aborted workers rethrow the abort and never reach
                 // DeregisterThread.
                 this.OnCalculationFinished();
+            }
+        }
+
+        /// <summary>
+        /// Fills the queue for a new run and starts its progress with no type processed.
+        /// </summary>
+        private void EnqueueInverters()
+        {
+            foreach (InverterType inverter in this._fnGetInverters())
+            {
+                this._inverterQueue.Enqueue(inverter);
+            }
+
+            // The queue itself is counted, because types left in it are worked off as well.
+            lock (this._progressSyncRoot)
+            {
+                this._progress = new LayoutCalculationProgress(this._inverterQueue.Count);
+            }
+        }
+
+        /// <summary>
+        /// Counts the given type as processed. The failure is null if its calculation succeeded.
+        /// </summary>
+        private void RecordProcessed(InverterType inverterType, Exception failure)
+        {
+            lock (this._progressSyncRoot)
+            {
+                this._progress = this._progress.WithProcessed(inverterType, failure);
+            }
+        }
+
+        private void RecordCancellation()
+        {
+            lock (this._progressSyncRoot)
+            {
+                // There is nothing to mark if no run has been started yet.
+                if (this._progress != null)
+                {
+                    this._progress = this._progress.WithCancellation();
+                }
             }
         }
 
@@ -172,15 +229,21 @@
             InverterType inverterType = GetNextInverterType();
             while (inverterType != null)
             {
-                // A failure for one inverter type only skips that type, while the abort exception
-                // is rethrown so cancellation still ends the thread.
+                Exception failure = null;
+
+                // A failure for one inverter type only ends the work on that type, while the abort
+                // exception is rethrown so cancellation still ends the thread.
                 try
                 {
                     this._builder.CalculateProposals(inverterType, requestedModuleCounts);
-                    inverterType = GetNextInverterType();
                 }
                 catch (ThreadAbortException) { throw; }
-                catch (Exception) { inverterType = GetNextInverterType(); }
+                catch (Exception ex) { failure = ex; }
+
+                // Recorded before the next type is fetched, so the progress is final once the
+                // last worker finds the queue empty.
+                this.RecordProcessed(inverterType, failure);
+                inverterType = GetNextInverterType();
             }
 
             if (Thread.CurrentThread.IsBackground)
@@ -264,4 +327,72 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells how much of its queued inverter types one run of the LayoutCalculator has covered.
+    /// Instances never change, every step of a run produces a new one.
+    /// </summary>
+    public class LayoutCalculationProgress
+    {
+        public int QueuedCount { get; private set; }
+
+        /// <summary>
+        /// Number of types that have been worked off, including the failed ones.
+        /// </summary>
+        public int ProcessedCount { get; private set; }
+
+        /// <summary>
+        /// The types whose calculation threw, each with its exception. Proposals found before the
+        /// exception are still part of the results.
+        /// </summary>
+        public IList<KeyValuePair<InverterType, Exception>> Failures { get; private set; }
+
+        /// <summary>
+        /// True if the run was cancelled while types were still outstanding.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// True if every queued type was processed without failure or cancellation.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !this.IsCancelled && this.ProcessedCount == this.QueuedCount && this.Failures.Count == 0; }
+        }
+
+        internal LayoutCalculationProgress(int queuedCount)
+            : this(queuedCount, 0, new KeyValuePair<InverterType, Exception>[0], false)
+        {
+        }
+
+        private LayoutCalculationProgress(int queuedCount, int processedCount, IEnumerable<KeyValuePair<InverterType, Exception>> failures, bool isCancelled)
+        {
+            this.QueuedCount = queuedCount;
+            this.ProcessedCount = processedCount;
+            this.Failures = failures.ToList().AsReadOnly();
+            this.IsCancelled = isCancelled;
+        }
+
+        internal LayoutCalculationProgress WithProcessed(InverterType inverterType, Exception failure)
+        {
+            IEnumerable<KeyValuePair<InverterType, Exception>> failures = this.Failures;
+            if (failure != null)
+            {
+                failures = failures.Concat(new[] { new KeyValuePair<InverterType, Exception>(inverterType, failure) });
+            }
+
+            return new LayoutCalculationProgress(this.QueuedCount, this.ProcessedCount + 1, failures, this.IsCancelled);
+        }
+
+        internal LayoutCalculationProgress WithCancellation()
+        {
+            // A run that has already processed everything is not cut short by a late cancel.
+            if (this.ProcessedCount == this.QueuedCount)
+            {
+                return this;
+            }
+
+            return new LayoutCalculationProgress(this.QueuedCount, this.ProcessedCount, this.Failures, true);
+        }
+    }
 }
